The chips button theme only works when the theme source's Window brush is a solid color. Any other brush makes construction throw InvalidCastException, so a source with a gradient or image background cannot be used at all. A gradient Window should yield shadow colors that match its overall color, and a brush with no usable color should fall back to the existing grey gradient. Solid Window brushes must give exactly the colors they give today.

When a theme source is given, the constructor casts its Window brush to SolidColorBrush and takes the color as GradientColor1. The other three gradient colors reuse that RGB with alpha 0xD8, 0x26 and 0x00. The comment above the cast already admits the assumption: any other brush type throws InvalidCastException. The lines just before it assign Window and HighlightText as plain brushes, so the cast is the only thing there that demands a solid brush. AbstractHighContrastTheme builds both ChipsButton and ChipsButtonOutline from its source, so one gradient Window is enough to stop such a theme from being constructed.

The gradient members have to remain Color values, because they are copied one by one into the resource dictionary as shadow colors. Handing the Window brush through is therefore not an option; I need one color that stands for the brush. For a solid brush that is its own color. For a gradient brush I take the mean of its stops, channel by channel. Picking the first or last stop would be shorter, but it would tint the whole shadow with one edge of the background. The mean ignores stop offsets, so it is an approximation, which seems adequate for a soft shadow that fades to transparent.

Image, drawing and visual brushes carry no color that can simply be read, and rendering them to sample pixels is far too heavy for a theme constructor. For these, and for a gradient with no stops, I leave all four gradient properties alone. Property initializers run before the constructor body, so the grey defaults are already in place and stay together as a set. Replacing only the first color and still stepping the alpha from it would work too, but skipping the whole group is clearer. A null Window also lands here: today it fails with a NullReferenceException when the color is read, and afterwards it gets the grey gradient.

Take a solid white Window. Both the present and the new logic give white RGB at alpha FF, D8, 26 and 00, so nothing moves for existing sources. Now take a linear gradient from opaque black to opaque white. Today the cast throws. Afterwards each color channel averages to 127.5, which the byte conversion truncates to 0x7F, so the four colors are 7F7F7F at alpha FF, D8, 26 and 00. As with a solid brush, the first color keeps whatever alpha the base color has, while the later steps use their fixed alphas.

Averaging reads most plainly with LINQ, so System.Linq has to be imported. The color lookup goes into a private static method that returns a nullable Color, which keeps the constructor to a single condition and lets null mean that there is nothing to derive from. The file's opening comment describes the derivation, so it needs to mention the gradient and fallback cases too.

A test should pin the solid case exactly, the black-to-white gradient with its truncated mean, and an ImageBrush and an empty gradient, both of which should match the gradient colors of an instance built without a source. Because OmenTheme passes null for its outline button, that path should also be confirmed unchanged; it never reaches the new lookup.

@@ -1,10 +1,12 @@
 /*
  * Chips button theme. With a source it uses the same Window/Highlight swap as ThemeButton and
- * derives four gradient colors from the Window color by stepping only the alpha. Without a source
- * it keeps the ThemeBasic defaults and a fixed grey gradient.
+ * derives four gradient colors from the Window color by stepping only the alpha. A gradient Window
+ * counts as the mean color of its stops; a Window without a usable color keeps the grey gradient.
+ * Without a source it keeps the ThemeBasic defaults and a fixed grey gradient.
  */
 using IXVEVO.Omen.Xaml.Themes.Infrastructure.Sources;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows.Media;
 using OmenColors = IXVEVO.Omen.Xaml.Media.Colors;
 
@@ -34,15 +36,17 @@
             DisabledBackground = themeSource.Window;
             DisabledForeground = themeSource.HighlightText;
             DisabledBorder = themeSource.HighlightText;
-            // Assumes Window is a SolidColorBrush; any other brush type makes this cast throw
-            // InvalidCastException.
-            GradientColor1 = ((SolidColorBrush)themeSource.Window).Color;
-            // Keeps the Window RGB and only steps the alpha down: 0xD8, 0x26, then 0x00. For a
-            // white Window this gives FF/FF/FF at alpha FF, D8, 26 and 00, which fades to fully
-            // transparent.
-            GradientColor2 = Color.FromArgb(0xD8, GradientColor1.R, GradientColor1.G, GradientColor1.B);
-            GradientColor3 = Color.FromArgb(0x26, GradientColor1.R, GradientColor1.G, GradientColor1.B);
-            GradientColor4 = Color.FromArgb(0x00, GradientColor1.R, GradientColor1.G, GradientColor1.B);
+            // Without a base color all four properties keep their grey defaults.
+            if (GetBaseColor(themeSource.Window) is Color baseColor)
+            {
+                // Keeps the base RGB and only steps the alpha down: 0xD8, 0x26, then 0x00. For a
+                // white Window this gives FF/FF/FF at alpha FF, D8, 26 and 00, which fades to fully
+                // transparent.
+                GradientColor1 = baseColor;
+                GradientColor2 = Color.FromArgb(0xD8, baseColor.R, baseColor.G, baseColor.B);
+                GradientColor3 = Color.FromArgb(0x26, baseColor.R, baseColor.G, baseColor.B);
+                GradientColor4 = Color.FromArgb(0x00, baseColor.R, baseColor.G, baseColor.B);
+            }
         }
     }
 
@@ -54,4 +58,18 @@
     public Color GradientColor2 { get; init; } = Color.FromArgb(0xD8, 0x3C, 0x3C, 0x3C);
     public Color GradientColor3 { get; init; } = Color.FromArgb(0x26, 0x3C, 0x3C, 0x3C);
     public Color GradientColor4 { get; init; } = Color.FromArgb(0x00, 0x3C, 0x3C, 0x3C);
+
+    /// <summary>
+    /// Returns the color that stands for the brush, or null when it has none (image, visual, empty gradient).
+    /// </summary>
+    private static Color? GetBaseColor(Brush brush) => brush switch
+    {
+        SolidColorBrush solid => solid.Color,
+        GradientBrush { GradientStops: { Count: > 0 } stops } => Color.FromArgb(
+            (byte)stops.Average(stop => stop.Color.A),
+            (byte)stops.Average(stop => stop.Color.R),
+            (byte)stops.Average(stop => stop.Color.G),
+            (byte)stops.Average(stop => stop.Color.B)),
+        _ => null
+    };
 }
